The Kit helpers that talk to the server can hide why a step failed. A refused call can end as a timeout instead of showing the server's message. A cloud script that fails on the server counts as success. A step that fails while acting as another player leaves that player logged in. A missing balance, user data key or leaderboard entry surfaces as a bare collection exception. We want each of these to fail the test at the step that went wrong, naming the cause, and the device's player always logged back in. Successful calls should behave as before.

Every server question in Kit goes through Ask, so I start there. It takes a call with a success and an error callback, waits up to 10 frames for done to become true, and returns the answer. The success callback stores the answer and sets done. The error callback does something different: it throws an XunitException on the spot, from inside whatever code invoked it, and never sets done.

That throw only reaches the test if nothing between the callback and Ask catches it. Client libraries and frame loops often guard the callbacks they run, logging an exception and carrying on. I can't tell from here whether the client or the test host does so on every path, and that still has to be checked. The helper should not depend on it either way. It also interrupts the client in the middle of handling a response, which is an unfriendly place to unwind from.

Take a refusal with the message "Insufficient funds", delivered by a client that catches what its callbacks throw. Under the present lines the exception is swallowed, done stays false, the wait uses up its 10 frames, and the test fails complaining that "the server's answer" never came. That is false, because the answer did come and it was a refusal. Under the new lines the error is kept in a local, done becomes true, the wait ends, and Ask itself throws with "Insufficient funds".

I keep the exception type and the message text exactly as they are now, so anything that catches or reads that failure still gets the same thing. Only the place of the throw moves, from the callback to the body of Ask. Raising the frame limit would be the tempting shortcut, but it only makes a wrong diagnosis slower. A real silence from the server still ends in the timeout, which is then the right description.

KeepCards has a related hole that Ask cannot close. Running a cloud script has two levels of outcome: the request can be refused, which goes to the error callback, or the request can be accepted while the script itself fails. In the second case the client calls the success callback, and the result carries the failure in its Error member. KeepCards throws the result away, so nothing looks at that member.

Suppose reportKeepItems fails on the server with "instances is not defined". Today KeepCards returns normally, and the first sign of trouble is some later check on card totals, probably a wait for leaderboard rows that never appear. With the result examined, the same run stops in KeepCards and the message holds the function's name, the error kind and the script's own message. When Error is null, nothing happens and KeepCards returns as before.

I put that examination in a small method of its own and not inline, for a practical reason. I don't want a test that depends on the server stand-in being able to make a script fail, because I don't know what it offers there. A method that takes the name and a result can be given a hand-built result, so both the failing and the clean case are pinned without any server. The name is passed in because I would rather not rely on the result echoing it back.

AsOtherPlayer logs in as somebody else, sets a display name if one is given, runs the action, and logs the device's player back in. The last login is a plain statement after the action, so any exception from the name change or the action skips it. From then on every inventory, balance or user data question is answered for the wrong player. A test that expects a failure inside the action and then looks at its own player would read someone else's account.

A finally block around the name change and the action settles this. The first login stays outside it, because if that one fails there is no other player to leave. One cost remains: if the login back also fails while an exception is already on its way out, the second exception replaces the first. I accept that, since a server that refuses the device's own login is the more serious news, and catching and combining exceptions would be a lot of machinery for a test helper.

The lookups are the mildest case, but they belong to the same complaint. Balance indexes the currency dictionary, UserData indexes Data by key, and MyRank reads element 0 of the leaderboard. If the server answers without the wanted value, the result is a KeyNotFoundException or an out of range exception, and depending on the runtime it may not say what was being looked up. I turn these into assertions with a message, in the same way Kit's own checks speak elsewhere, and the value returned when it is present is unchanged.

This does change the exception type for a missing value, which a caller would notice only by catching KeyNotFoundException, an unlikely thing for a test to do. I considered returning 0 for a missing balance and null for missing data, and rejected both: they would let a mistyped code or key pass as a real value, which is the opposite of what I'm after. The comments that promise the old exceptions have to be rewritten along with the code.

For tests, the Ask case should hand over an error from a call that deliberately catches everything its callback throws. That shape matters: a call that simply invokes the error callback would pass with the present code too, since the exception would travel straight through. With the catch in place, the old behaviour can only time out, so an exact comparison with the server's message tells the two apart.

For the login, the device's player first buys card_collectible_legends_2 for 50. The rival's action checks that the rival owns 0 of it and then throws an InvalidOperationException. Afterwards the same exception must arrive, and Uses must give 1. With the present code the question would still be asked as the rival and give 0. The check inside the action is useful because it proves the switch really happened before the failure.

For the lookups I ask for a currency code "ZZ" and a key "NeverSaved", and require an assertion failure whose message holds the code or key. I leave MyRank without a test of its own, because a server may well answer an unknown statistic with a zero entry for the player instead of an empty list, and I don't want to pin a guess about that. The guard there is still worth having, since it replaces an index error with a sentence that names the statistic.

@@ -371,6 +371,58 @@
         row.SetData(new PlayerLeaderboardEntry { DisplayName = displayName, PlayFabId = playfabId, Position = 1, StatValue = 7 }, false);
         Assert.Equal(shown, row.fieldTexts[1].text);
     }
+
+    // ---- the kit's own server calls ----
+    [Fact]
+    public void AServerErrorReachesTheTestEvenWhenTheClientCatchesCallbackExceptions()
+    {
+        TestWorld.Fresh();
+        // The call stands for a client that catches whatever a callback throws; the server's
+        // message must still be what fails the test, not a timeout.
+        var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => Kit.Ask<LoginResult>((ok, err) =>
+        {
+            try { err(new PlayFabError { ErrorMessage = "Insufficient funds" }); }
+            catch (Exception) { }
+        }));
+        Assert.Equal("Insufficient funds", failure.Message);
+    }
+
+    [Fact]
+    public void ACloudScriptThatFailedOnTheServerFailsTheTestWithItsError()
+    {
+        var failed = new ExecuteCloudScriptResult { Error = new ScriptExecutionError { Error = "JavascriptException", Message = "instances is not defined" } };
+
+        var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => Kit.CheckScriptRan("reportKeepItems", failed));
+        Assert.Contains("reportKeepItems", failure.Message);
+        Assert.Contains("instances is not defined", failure.Message);
+        // A result without an error passes.
+        Kit.CheckScriptRan("reportKeepItems", new ExecuteCloudScriptResult());
+    }
+
+    [Fact]
+    public void AFailedStepAsAnotherPlayerStillLogsTheDevicesPlayerBackIn()
+    {
+        TestBoot.ToMainMenu();
+        // Only the device's player owns this card, so its uses tell whose inventory is read.
+        Kit.Buy("card_collectible_legends_2", 50);
+
+        var failure = Assert.Throws<InvalidOperationException>(() => Kit.AsOtherPlayer("rival", "Rival Rider", () =>
+        {
+            Assert.Equal(0, Kit.Uses("card_collectible_legends_2"));
+            throw new InvalidOperationException("the rival's step");
+        }));
+
+        Assert.Equal("the rival's step", failure.Message);
+        Assert.Equal(1, Kit.Uses("card_collectible_legends_2"));
+    }
+
+    [Fact]
+    public void AnAnswerWithoutTheWantedValueFailsNamingIt()
+    {
+        TestBoot.ToMainMenu();
+        Assert.Contains("ZZ", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Kit.Balance("ZZ")).Message);
+        Assert.Contains("NeverSaved", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Kit.UserData("NeverSaved")).Message);
+    }
 }
 
 /// <summary>
@@ -470,26 +522,33 @@
     }
 
     /// <summary>
-    /// Turns a callback call into a waiting one. Success stores the answer and sets done; an error
-    /// throws an XunitException carrying the server's message. The test then waits up to 10 frames
-    /// for an answer.
+    /// Turns a callback call into a waiting one: the test waits up to 10 frames for an answer or
+    /// an error. An error is kept until the wait is over and then thrown from here as an
+    /// XunitException carrying the server's message, so no code around the callback can swallow it.
     /// </summary>
     public static T Ask<T>(Action<Action<T>, Action<PlayFabError>> call)
     {
         T answer = default(T);
+        PlayFabError error = null;
         bool done = false;
-        call(r => { answer = r; done = true; }, e => { throw new Xunit.Sdk.XunitException(e.ErrorMessage); });
+        call(r => { answer = r; done = true; }, e => { error = e; done = true; });
         TestWorld.RunUntil(() => done, 10, "the server's answer");
+        if (error != null) throw new Xunit.Sdk.XunitException(error.ErrorMessage);
         return answer;
     }
 
     static GetUserInventoryResult Inventory() { return Ask<GetUserInventoryResult>((ok, err) => PlayFabClientAPI.GetUserInventory(new GetUserInventoryRequest(), ok, err)); }
 
     /// <summary>
-    /// Indexing the currency dictionary throws KeyNotFoundException if the server returned no
-    /// balance for that code.
+    /// The player's balance on the server; the test fails naming the code if the server returned
+    /// no balance for it.
     /// </summary>
-    public static int Balance(string currency) { return Inventory().VirtualCurrency[currency]; }
+    public static int Balance(string currency)
+    {
+        var balances = Inventory().VirtualCurrency;
+        Assert.True(balances.ContainsKey(currency), "the server returned no balance for " + currency);
+        return balances[currency];
+    }
 
     /// <summary>
     /// An instance with no RemainingUses counts as one: instances with 3 uses and with none give 4.
@@ -498,15 +557,19 @@
 
     public static string UserData(string key)
     {
-        // Data[key] throws if the server returned nothing under the key.
-        return Ask<GetUserDataResult>((ok, err) => PlayFabClientAPI.GetUserData(new GetUserDataRequest { Keys = new List<string> { key } }, ok, err)).Data[key].Value;
+        // The test fails naming the key if the server returned nothing under it.
+        var data = Ask<GetUserDataResult>((ok, err) => PlayFabClientAPI.GetUserData(new GetUserDataRequest { Keys = new List<string> { key } }, ok, err)).Data;
+        Assert.True(data.ContainsKey(key), "the server returned no user data under " + key);
+        return data[key].Value;
     }
 
     public static PlayerLeaderboardEntry MyRank(string statistic)
     {
         // A result count of 1 returns only the player's own entry, which is read as the first row.
-        return Ask<GetLeaderboardAroundPlayerResult>((ok, err) => PlayFabClientAPI.GetLeaderboardAroundPlayer(
-            new GetLeaderboardAroundPlayerRequest { StatisticName = statistic, MaxResultsCount = 1 }, ok, err)).Leaderboard[0];
+        var entries = Ask<GetLeaderboardAroundPlayerResult>((ok, err) => PlayFabClientAPI.GetLeaderboardAroundPlayer(
+            new GetLeaderboardAroundPlayerRequest { StatisticName = statistic, MaxResultsCount = 1 }, ok, err)).Leaderboard;
+        Assert.True(entries.Count > 0, "the server returned no entry for the player in " + statistic);
+        return entries[0];
     }
 
     /// <summary>Buys an item at its catalog price; the card managers then read the inventory again.</summary>
@@ -526,11 +589,18 @@
     {
         // The instance ids are generated: a count of 3 sends card0, card1 and card2, with an empty
         // playfabIDs list.
-        Ask<ExecuteCloudScriptResult>((ok, err) => PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest
+        CheckScriptRan("reportKeepItems", Ask<ExecuteCloudScriptResult>((ok, err) => PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest
         {
             FunctionName = "reportKeepItems",
             FunctionParameter = new { instances = Enumerable.Range(0, count).Select(i => "card" + i).ToArray(), playfabIDs = new string[0] }
-        }, ok, err));
+        }, ok, err)));
+    }
+
+    /// <summary>A script that fails on the server still answers as a success, with the failure in the result's Error.</summary>
+    public static void CheckScriptRan(string functionName, ExecuteCloudScriptResult result)
+    {
+        if (result.Error != null)
+            throw new Xunit.Sdk.XunitException(functionName + " failed on the server: " + result.Error.Error + ": " + result.Error.Message);
     }
 
     /// <summary>Acts as another player of the title, then logs the device's player in again.</summary>
@@ -538,12 +608,18 @@
     {
         // The login creates the account if needed. A display name is set only when one is given,
         // so a null name leaves that player nameless. Logging back in with the device id points
-        // later calls at the test's player again.
+        // later calls at the test's player again, also when a step as the other player fails.
         Login(customId);
-        if (displayName != null)
-            Ask<UpdateUserTitleDisplayNameResult>((ok, err) => PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = displayName }, ok, err));
-        act();
-        Login(SystemInfo.deviceUniqueIdentifier);
+        try
+        {
+            if (displayName != null)
+                Ask<UpdateUserTitleDisplayNameResult>((ok, err) => PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = displayName }, ok, err));
+            act();
+        }
+        finally
+        {
+            Login(SystemInfo.deviceUniqueIdentifier);
+        }
     }
 
     static void Login(string customId)
